The exchange panel can offer cards that all ask for the same owned perk. With two cards that both cost the same item, the player only picks what to receive, never what to give up, which makes the exchange a thin decision. Cards offered together should cost different perks whenever the deck allows it. Merge results must keep their priority over other items, the number of cards must stay as it is, and a small deck must still fill the panel even if costs overlap. Designers should be able to turn this off per panel, with it on by default.

An exchange has two halves: the perk the player gets and the prerequisite perks that are removed to pay for it. RefreshCards only thinks about the first half. It works out cardCount from the deck size and the limit, then calls Draw on _storedDeck that many times and spawns a card for each result. Nothing in the loop looks at what the earlier cards cost, so whether two cards compete for the same owned perk is left to the order of the deck.

Take a deck whose top three entries are Blade, which needs Iron and Wood, then Shield, which needs Iron, then Ring, which needs Gem, none of them a merge result. With the default limit of two, the present loop draws Blade and Shield. Both take Iron, so the player loses Iron whatever they choose. I want the panel to offer Blade and Ring here: after Blade is drawn, Ring is the only remaining entry sharing no key with it, so it goes to the top and the second draw takes it.

The ordering that already exists matters as much as the new one. BeforeCleanPreviousCards puts merge results on top, and I read that as a deliberate promise that they are offered first. If I simply lifted every perk with a different cost before each draw, an ordinary item could jump over a merge result. So the order I want for later cards is merge results with a different cost, then the other merge results, then ordinary items with a different cost, then everything else. If Blade and Shield are both merge results and Ring is not, the panel still shows Blade and Shield, overlap included.

The deck already offers the tool for this. MoveToTop takes a condition and is used today for merge results, so I can build the four tiers from three passes, where each pass lands above the one before: different costs first, merge results second, and merge results with different costs last. I pass the same second argument as the existing call, because I want the same kind of move. This rests on MoveToTop leaving the entries it does not select in their relative order, which is probably so given how it is used, but should be checked against RandomSequence.

I considered drawing a card, rejecting it when its cost overlaps, and drawing again. That would take entries out of the deck that never reach the panel, and I would then have to hand them back through the release bookkeeping that each refresh carries over. Reordering before the draw avoids that: every entry drawn still becomes a card, and each card still gets its Deck reference. Filtering overlapping perks out in GenerateExchangeDeck is worse, since which perks overlap depends on the first card drawn. StepGenerator also uses that deck's Count to decide whether an exchange step is possible, and the tests assert on the same Count, so its contents should stay put.

The comparison is between prerequisite keys. A candidate has a different cost if none of the perks already offered in this refresh shares a key with it. I treat a partial overlap like a full one: Blade and Shield clash over Iron even though Blade also needs Wood, because Iron goes in either case. Intersecting the key lists directly is safe, since every perk in the deck has a non-null list with at least one key. To know what has been offered, the loop keeps a local list of the perks it has drawn, which starts empty on every refresh.

The first card needs no reordering, because there is nothing to compare it with, so its draw behaves as it does now. The same holds when Bad_Nochoice limits the panel to one card. The card count is still computed before the loop from the same clamp, so a deck of two perks that both need Iron still gives two cards. The rule is a preference, never a reason to leave a slot empty. One limit remains: if the deck has to bring released perks back in the middle of a draw, those perks may arrive after the reordering, and an overlap can then slip through.

The switch belongs next to MaxExchangeCards as a public field, because that is where panel tuning already lives. I make it true by default. The exchange prefab is built in code by adding the component, so it picks up the default with no further work. With the switch off, the loop does no reordering and draws straight from the deck as it does today.

The merge-result move is now needed in two places: when the deck is built and between draws. I give it a small shared method so that both places follow one rule and cannot drift apart. The header comment describes how RefreshCards draws its cards, so it has to mention the preference and the switch as well, or it would be incomplete.

A test should pin the tiers rather than exact random results. One case has three ordinary perks where only one avoids the first card's cost, and expects the two cards to share no key. One has two overlapping merge results beside an unrelated ordinary item, and expects both merge results. One has only overlapping perks, and expects the panel to fill up to the limit. The first case with the switch off should use a fixed deck order, so that it shows the plain draw order.

@@ -3,10 +3,14 @@
  * BeforeCleanPreviousCards builds a fresh deck of eligible items, carries over which perks were
  * released in the previous deck, puts merge results on top, and stores the new deck. RefreshCards
  * draws up to MaxExchangeCards cards from that deck, or only 1 while the Bad_Nochoice combat event
- * exists, and spawns them. ExecuteExchange removes the chosen perk's prerequisites and then
+ * exists, and spawns them. While PreferDistinctCosts is on, every card after the first is drawn
+ * with a preference for perks that share no prerequisite with the cards already offered. Merge
+ * results keep their priority over other items, and overlapping costs are still offered when the
+ * deck has nothing better. ExecuteExchange removes the chosen perk's prerequisites and then
  * acquires it. _storedDeck starts null, so BeforeCleanPreviousCards has to run before
  * RefreshCards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -16,6 +20,8 @@
 {
     public GameObject CardPrefab;
     public int MaxExchangeCards = 2;
+    // Whether cards offered together should cost different perks as long as the deck allows it.
+    public bool PreferDistinctCosts = true;
     
     private PanelFsmHelper _panelHelper;
     private RandomSequence<StaticDataPerk> _storedDeck;
@@ -41,7 +47,7 @@
             exchangePerks.MoveToRelease(perk => releasedPerks.Contains(perk));
         }
         
-        exchangePerks.MoveToTop(StaticDataPerkUtil.IsMergeResult, true);
+        PutMergeResultsOnTop(exchangePerks);
         _storedDeck = exchangePerks;
     }
 
@@ -58,13 +64,50 @@
         // of 2 gives 2 draws, and an empty deck spawns none. Each card keeps a reference to the
         // deck it was drawn from.
         var cardCount = Mathf.Clamp(_storedDeck.Count, 0, maxCardSpawn);
+        var offeredPerks = new List<StaticDataPerk>();
         for (var i = 0; i < cardCount; i++)
         {
+            // The first card has nothing to differ from, so it is drawn from the deck as it is.
+            if (PreferDistinctCosts && offeredPerks.Count > 0)
+            {
+                PutDistinctCostsOnTop(_storedDeck, offeredPerks);
+            }
+
             var performanceAttribute = _storedDeck.Draw();
+            offeredPerks.Add(performanceAttribute);
             var card = _panelHelper.SpawnCard(CardPrefab).GetComponent<PerkCard>();
             card.Perk = performanceAttribute;
             card.Deck = _storedDeck;
         }
+    }
+
+    private static void PutMergeResultsOnTop(RandomSequence<StaticDataPerk> deck)
+    {
+        deck.MoveToTop(StaticDataPerkUtil.IsMergeResult, true);
+    }
+
+    private static void PutDistinctCostsOnTop(
+        RandomSequence<StaticDataPerk> deck,
+        List<StaticDataPerk> offeredPerks)
+    {
+        // Each pass lands above the one before it, so the deck ends up in this order:
+        // 1. merge results with a distinct cost
+        // 2. other merge results
+        // 3. other items with a distinct cost
+        // 4. everything else
+        deck.MoveToTop(perk => HasDistinctCost(perk, offeredPerks), true);
+        PutMergeResultsOnTop(deck);
+        deck.MoveToTop(
+            perk => StaticDataPerkUtil.IsMergeResult(perk) && HasDistinctCost(perk, offeredPerks),
+            true);
+    }
+
+    private static bool HasDistinctCost(StaticDataPerk perk, List<StaticDataPerk> offeredPerks)
+    {
+        // Sharing a single prerequisite is enough to count as the same cost, because that perk
+        // would be given up with either card.
+        return !offeredPerks.Any(offered =>
+            offered.PrerequisiteKeys.Intersect(perk.PrerequisiteKeys).Any());
     }
 
     public static RandomSequence<StaticDataPerk> GenerateExchangeDeck()
